While a prefab singleton is still loading, other requests for it get lost. A second `CreateInstance` call finishes immediately, before there is an instance, and its callback never runs. `DestroyInstance` does nothing at that point, so a panel that was just dismissed still appears once its load completes.

Calls made during a load should count. A further `CreateInstance` should finish only when the load does, and get its callback if the load succeeds. `DestroyInstance` should keep the pending instance from appearing, with no callbacks run, unless `CreateInstance` is called again before the load ends. Calls made when no load is running should behave as they do now.

The root of the problem is that `IsLoad` is only a flag. `CreateInstance` tests it first and, when it is true, returns. That prevents two loads of the same prefab from overlapping, which is right, but the early return also throws away everything the second caller asked for. Its task completes on the spot, so an `await` on it proves nothing, and its callback is not stored anywhere.

`DestroyInstance` has the matching gap. Its work sits behind `HasInstance`, and during an asynchronous load nothing is registered yet, so the call falls straight through. The load then carries on, registers the object and initializes it. Whoever closed the panel a moment earlier sees it open anyway.

Take a concrete sequence on an asynchronously loaded panel. Caller A calls `CreateInstance(null, a)`, and before the load ends caller B calls `CreateInstance(null, b)`. Today `IsLoad` is true when B arrives, so B's task is already complete while `HasInstance` is still false; when the load ends, `a` runs and `b` never does. With the new behaviour B's task stays pending, `a` runs with the loaded object, and then `b` runs with the same object.

For the second sequence, A calls `CreateInstance(null, a)` and then someone calls `DestroyInstance()` during the load. Today that leaves a registered instance and a call to `a`. Afterwards the loaded object is destroyed before registration, `a` does not run, and `HasInstance` stays false. If B calls `CreateInstance` after that destroy but before the load ends, the instance is wanted again, so the load is kept and both callbacks run. The latest request wins, which is the least surprising rule I can find.

To let callers wait I need something awaitable that exists from the very start of the load. Storing the `Task` returned by an inner load method looks simpler, but that task is only available once the method has returned to its caller, and a prefab's own startup code could call back into this class before then. A `TaskCompletionSource<GameObject>` created next to `IsLoad = true` has no such window. It comes from `System.Threading.Tasks`, which the file already imports.

The alternative is a list of pending callbacks that the loader invokes at the end. It would deliver the callbacks but leave the awaited tasks unsolved, and one callback that throws would stop those behind it unless each were wrapped. When every later call awaits the same source and then invokes its own callback, an exception lands in the task of the caller that supplied it.

The source carries a `GameObject` rather than a bare completion signal because `_instance` is assigned before `Initialize` runs. If `Initialize` throws, `HasInstance` is true although the object is not set up, so a waiting call that checked only that would hand out a half-made panel. I therefore record the object in `ready` only after `Initialize` returns, and that is what the waiting calls receive. If the first caller's callback throws, `ready` is already set and the others still get theirs.

Failure needs a decision as well. When the load throws, the exception reaches the caller that started it, as it does now. The waiting calls complete normally without a callback, because `ready` is null. Faulting them too would repeat one failure in several tasks, many of which are probably never awaited. A null target still goes to the existing `else` branch: the discard test requires a non-null target, so asking for destruction does not hide a missing resource.

The order inside the `finally` block matters. Completing the source can resume waiting calls right there, before `SetResult` returns, and one of their callbacks may destroy the instance and begin another load. So `IsLoad` and `_loading` have to be reset first and `SetResult` has to come last; otherwise the old load would wipe the state of the new one. A waiting call also checks the object again when it resumes. Unity's null comparison treats a destroyed object as null, so a panel torn down in the meantime is not passed on.

The `Instance` getter needs care too. It calls `CreateInstance` without awaiting whenever there is no instance, which is harmless during a load only because that call returns at once. Once such calls wait, code that reads `Instance` every frame would stack up a pending task per read, and each read would also cancel an earlier `DestroyInstance`. The getter should therefore leave a running load alone. It still returns null in that situation, and after a discarded load the next read starts a fresh one.

Some things I leave as they are on purpose. The parent of the call that started the load stays in force; a later call's parent is ignored today, and moving an object that others are already receiving would be a separate decision. A call made once the instance exists still gets no callback. Such a caller can read `Instance` directly, and starting to invoke those callbacks could run setup code twice in places that work today. Since `IsLoad` is public and writable, `JoinLoad` also returns quietly if the flag is set while no load exists, which matches the present result.

Panels derive from this class and override `Initialize` and `Uninitialize`, so a discarded object should go through neither as a live singleton. Destroying it before `_instance` is assigned takes care of `Initialize`, and its teardown should probably find that it is not the registered instance. The prefab's `Awake` will probably have run by then, so a panel that does real work there is worth checking by hand.

Tests should use a component whose load can be held open. They should pin down that a second call stays incomplete until the load ends and then gets the same object, that a destroy during the load leaves `HasInstance` false with no callbacks run, and that a create after that destroy brings the instance back. Two more cases deserve coverage: an `Initialize` that throws must release the waiting calls without a callback, and a waiting callback that starts a new load must find `IsLoad` false when it begins.

@@ -1,8 +1,9 @@
 /*
  * Gives each component type T one instance, loaded from a prefab resource named by
  * ResourceConfigAttribute, either synchronously or through an awaited asynchronous load. The
- * IsLoad flag is shared per T, and while a load runs, further calls return at once without waiting
- * or invoking their callback. Awake does nothing here, so the instance is registered only by
+ * IsLoad flag is shared per T. While a load runs, further CreateInstance calls wait for it and then
+ * invoke their callback, and DestroyInstance makes the load drop its result unless CreateInstance
+ * is called again. Awake does nothing here, so the instance is registered only by
  * CreateInstance or by the Instance setter.
  */
 using Sirenix.OdinInspector;
@@ -16,11 +17,20 @@
     private static T _instance;
     public static bool IsLoad = false;
 
+    // The load in progress, or null when none runs. Its result is the GameObject of the initialized
+    // instance, or null when the load failed or was discarded.
+    private static TaskCompletionSource<GameObject> _loading = null;
+
+    // Set when DestroyInstance is called during a load, and cleared by a later CreateInstance.
+    private static bool _discardLoad = false;
+
     public static T Instance
     {
         get
         {
-            if (!HasInstance)
+            // A running load is left alone. Joining it here would add a waiting call on every read
+            // and would take back an earlier DestroyInstance.
+            if (!HasInstance && !IsLoad)
             {
                 // This call is not awaited. On the synchronous path no await is reached, so
                 // _instance is set before the call returns. On the asynchronous path, or while
@@ -62,11 +72,18 @@
     {
         if (IsLoad)
         {
+            await JoinLoad(callback);
             return;
         }
         if (!PrefabSingleton<T>.HasInstance)
         {
             IsLoad = true;
+            _discardLoad = false;
+            TaskCompletionSource<GameObject> loading = new TaskCompletionSource<GameObject>();
+            _loading = loading;
+            // Stays null until Initialize has returned, so waiting calls never get a half-made
+            // instance.
+            GameObject ready = null;
             try
             {
             string key = ResourceConfigAttribute.GetResouceKey<T>();
@@ -82,7 +99,13 @@
                     target = v;
                 });
             }
-            if (target != null)
+            if (target != null && _discardLoad)
+            {
+                // DestroyInstance was called during the load. The object is dropped before it is
+                // registered or initialized, and no callback is invoked.
+                UnityEngine.Object.DestroyImmediate(target);
+            }
+            else if (target != null)
             {
                 // A resource whose key contains "Panel" defaults to the UI views root, and other
                 // loads with no parent stay unparented.
@@ -95,6 +118,7 @@
                 GameObject.DontDestroyOnLoad(target);
                 UIRoot.AddCanvas(target);
                 (_instance as PrefabSingleton<T>).Initialize();
+                ready = target;
                 callback?.Invoke(target);
             }
             else 
@@ -107,12 +131,40 @@
             {
                 // Reset on every path, including when an exception is thrown above.
                 IsLoad = false;
+                _loading = null;
+                // This comes last, because waiting calls can resume inside SetResult and their
+                // callbacks may start a new load.
+                loading.SetResult(ready);
             }
+        }
+    }
+
+    // Waits for the running load and passes its instance to the callback. The parent given by the
+    // call that started the load stays in force.
+    private static async Task JoinLoad(UnityAction<GameObject> callback)
+    {
+        // IsLoad is public, so it can be set while no load runs. There is nothing to wait for then.
+        if (_loading == null)
+        {
+            return;
+        }
+        // Asking again after DestroyInstance means that the instance is wanted after all.
+        _discardLoad = false;
+        GameObject loaded = await _loading.Task;
+        // This is also false for an instance that was destroyed before this call resumed.
+        if (loaded != null)
+        {
+            callback?.Invoke(loaded);
         }
     }
 
     public static void DestroyInstance()
     {
+        if (IsLoad)
+        {
+            // Nothing may be registered yet, so the running load is told to drop its result.
+            _discardLoad = true;
+        }
         if (PrefabSingleton<T>.HasInstance)
         {
             UIRoot.RemoveCanvas(_instance.gameObject);
